The hero property panel has its look fixed in code. The sprite cells for lit and unlit stars, the x/y of the two skill slots and the depths that show or hide a slot are all literal numbers. Anyone who rearranges the star atlas or moves a slot in the scene sees the panel overwrite it at the next hero load, and must change the script. Make these values adjustable per panel in the Unity inspector. Panels that already exist must look exactly as they do now until someone changes a value, including which stars light at each level.

When an Initial notification arrives, the handler paints the star row and then places four transforms: the middle and bottom skill panels and their two empty placeholders. Every number it uses for that is written into the method. A lit star is cell 237, 2 and an unlit one is 299, 4. The middle slot sits at 4.144412, 2.188734, the bottom slot at 4.144412, 3.431682, and a transform is at z 1 when shown and at z -10 when hidden.

The awkward part is that these are layout values, and layout belongs to the scene. Because the handler assigns a complete localPosition each time, a slot that somebody drags elsewhere in the editor jumps back as soon as a hero is loaded. Nothing warns about it; the placement in the scene is simply ignored. The star cells have the same problem: if the atlas is repacked, the row shows whatever now lives at the old coordinates.

The repetition makes a change by hand error-prone as well. The lit cell is written out three times, once per star level, and the slot coordinates are spelled out in twelve separate vectors across the three level branches. Moving the bottom slot means touching six of those vectors, and missing one shows up only for heroes of a particular star level.

The class is a MonoBehaviour with public fields such as Stars, which are probably filled in through the inspector already. Public fields with initial values are therefore the natural place for these settings. I want two Vector2 fields for the star cells, two for the slot positions, and two floats for the depths. Each starts with the literal it replaces.

The defaults matter for scenes and prefabs that already exist. Their saved data has no entry for the new fields, and Unity then leaves the value from the field initializer in place. So an existing panel picks up 237, 2 and 299, 4 and the same slot positions without anyone opening it. From then on a saved value wins over the initializer, which is what a per-panel setting should do.

I considered reading x and y from the transforms themselves and changing only z. That would respect the scene directly, but it is not safe here: if any of the four transforms is currently saved at other coordinates, the present code silently corrects it, and the panel would visibly shift once that correction stopped. It would also lose the guarantee that a skill and its placeholder share a spot. Named constants would remove the duplication but still require a script change for every layout tweak, so they miss the point.

With the values in fields, the slot placements in the three level branches differ only in which slots are filled. I put the placement into one private helper that takes the skill, its placeholder, the slot position and a flag. It gives the skill the shown depth and the placeholder the hidden one, or the reverse. Each branch then needs two calls, and the pair cannot drift apart in x or y, because both vectors come from the same argument.

The star loop deserves the same treatment, but its rule needs care. Today level 3 lights every star, however many there are, level 2 lights indexes 0 and 1, level 1 lights index 0, and any other level lights none. Writing it as index below level would look tidier and would be wrong in two cases: a row of more than three stars at level 3, and any level above 3. I keep the rule exactly, in a small predicate that returns true for level 3 and otherwise compares the index only for levels 1 and 2.

Take a level 2 hero and a row of three stars. Under the present lines indexes 0 and 1 end at 237, 2 and index 2 stays at 299, 4. Both skills go to z 1 and both placeholders to z -10. Under the new lines with untouched settings, the predicate is true for 0 and 1 and false for 2, so the cells are the same, and both slots are placed as filled with the same coordinates. If the lit cell is set to 10, 20 on one panel, the first two stars use 10, 20 instead, and the third is unaffected.

A level 1 hero shows the slot side better. Today the middle skill is at z 1 with its placeholder at -10, and the bottom skill is at -10 with its placeholder at 1. The new calls give precisely that. If somebody sets the bottom slot to 4.144412, 3.9, today's code has no way to honour it, while the new code moves both the hidden bottom skill and its visible placeholder there together. A level of 5 remains odd in the same way as before: no star is lit, yet both slots are filled, since the second branch takes everything from 2 upward. That is a separate question, and I leave it alone.

There are limits worth knowing. The settings are read while an Initial notification is handled, so a value changed during play takes effect at the next one, not immediately. Setting both depths to the same number would put a skill and its placeholder on top of each other. I do not guard against that, because the result is obvious in the scene and a silent correction would be confusing. The cells become floats where integer literals stood; SpriteX and SpriteY probably hold floats already, and whole numbers of this size are exact in a float, so the defaults lose nothing.

Outside this class, the star-up button reads HeroId and compares starLv with 3. Neither the names nor the moment they are assigned changes, so that code keeps working as it does. I use the existing buttom spelling for the new bottom slot setting so that it matches the fields it belongs to in the inspector.

Several comments state the literal numbers, including the class header, the note above the skill transforms and the ones in the level branches. Once the numbers are only defaults those statements would be false, so they have to refer to the settings instead. The explanation of which level lights which star moves to the predicate, where the rule now lives.

A test should first pin the defaults: for levels 0, 1, 2, 3 and 4, check each star's cell and all four local positions against today's numbers, ideally with a row of four stars so that level 3 is shown to light all of them. A second case should set distinct values for all six settings and confirm that every branch follows them, with each skill and its placeholder always sharing x and y and never sharing a depth. That second case is the one that would catch a literal left behind in a single branch.

@@ -5,7 +5,9 @@
  * paints the star row and chooses which skill slots are filled. setSkillOne writes the first entry
  * of each skill array into named child objects and keeps the arrays in fields, so the
  * level-2-and-above branch can read their second entries afterwards. Each skill slot and its empty
- * placeholder share an x/y position, and the code swaps their local z between 1 and -10.
+ * placeholder share an x/y position, and the code swaps their local z between shownSlotZ and
+ * hiddenSlotZ. The star cells, slot positions and slot depths are inspector settings, read each
+ * time an Initial notification is handled.
  */
 using Boo.Lang.Runtime;
 [System.Serializable]
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The skill panels and their empty placeholders are only ever moved in z; each pair keeps the
-    /// same x/y so that one of them sits at 1 and the other at -10.
+    /// same x/y so that one of them sits at shownSlotZ and the other at hiddenSlotZ.
     /// </summary>
     public UnityEngine.Transform middleSkill;
     public UnityEngine.Transform buttomSkill;
@@ -30,6 +32,32 @@
     /// </summary>
     public UnityEngine.Transform[] Stars;
     /// <summary>
+    /// Sprite cell of a star the hero has reached; x goes to SpriteX and y to SpriteY.
+    /// </summary>
+    public UnityEngine.Vector2 litStarCell = new UnityEngine.Vector2(237F, 2F);
+    /// <summary>
+    /// Sprite cell of a star the hero has not reached; x goes to SpriteX and y to SpriteY.
+    /// </summary>
+    public UnityEngine.Vector2 unlitStarCell = new UnityEngine.Vector2(299F, 4F);
+    /// <summary>
+    /// Local x/y shared by middleSkill and middleEmpty. It replaces whatever x/y the two
+    /// transforms have in the scene.
+    /// </summary>
+    public UnityEngine.Vector2 middleSlotPosition = new UnityEngine.Vector2(4.144412F, 2.188734F);
+    /// <summary>
+    /// Local x/y shared by buttomSkill and buttomEmpty. It replaces whatever x/y the two
+    /// transforms have in the scene.
+    /// </summary>
+    public UnityEngine.Vector2 buttomSlotPosition = new UnityEngine.Vector2(4.144412F, 3.431682F);
+    /// <summary>
+    /// Local z of the visible half of a slot, either the skill or its placeholder.
+    /// </summary>
+    public float shownSlotZ = 1F;
+    /// <summary>
+    /// Local z of the other half of the slot; it has to differ from shownSlotZ.
+    /// </summary>
+    public float hiddenSlotZ = -10F;
+    /// <summary>
     /// Event parameter of the last Initial notification; setSkillOne reads all its fields from
     /// here, so it must be assigned before that call.
     /// </summary>
@@ -66,54 +94,28 @@
             me.HeroId = ((string)(RuntimeServices.Coerce(Reflect.field(ev, "Id"), typeof(string))));
             starLv = RuntimeServices.UnboxInt32(Reflect.field(ev, "StarLevel"));
             {
-                // Each star is first reset to cell (299, 4) and then switched to (237, 2) when it
-                // qualifies. Level 3 lights every star, level 2 lights indexes 0 and 1, and level
-                // 1 lights index 0. A level of 0, a negative level or a level above 3 lights none,
-                // so the star row looks the same as an empty one.
+                // Each star gets litStarCell or unlitStarCell; isStarLit decides which of the two
+                // from the star level.
                 int starIndex = 0;
                 System.Array starArr = Stars;
                 for (; starIndex < starArr.Length; starIndex++)
                 {
                     The_2D_Tile_Sprite_MeshUV star = ((The_2D_Tile_Sprite_MeshUV)(((UnityEngine.Component)Stars[starIndex]).GetComponent("The_2D_Tile_Sprite_MeshUV")));
-                    star.SpriteX = 299;
-                    star.SpriteY = 4;
-                    if (starLv == 3)
-                    {
-                        star.SpriteX = 237;
-                        star.SpriteY = 2;
-                    }
-                    
-                    else if (starLv == 2) 
-                    {
-                        if (starIndex < 2)
-                        {
-                            star.SpriteX = 237;
-                            star.SpriteY = 2;
-                        }
-                    }
-                    
-                    else if (starLv == 1) 
-                    {
-                        if (starIndex < 1)
-                        {
-                            star.SpriteX = 237;
-                            star.SpriteY = 2;
-                        }
-                    }
+                    UnityEngine.Vector2 starCell = isStarLit(starIndex) ? litStarCell : unlitStarCell;
+                    star.SpriteX = starCell.x;
+                    star.SpriteY = starCell.y;
                     
                     // Runs once per star, after its final cell coordinates have been chosen.
                     star.set_mesh_uv();
                 }
             }
-            // Level 1 fills only the first skill. The middle skill goes to z 1 and its placeholder
-            // to -10, while the bottom skill goes to -10 and its placeholder to 1.
+            // Level 1 fills only the first skill. The middle slot shows its skill, while the
+            // bottom slot shows its placeholder.
             if (starLv == 1)
             {
                 me.setSkillOne();
-                buttomSkill.localPosition = new UnityEngine.Vector3(4.144412F, 3.431682F, (float)-10);
-                middleSkill.localPosition = new UnityEngine.Vector3(4.144412F, 2.188734F, (float)1);
-                middleEmpty.localPosition = new UnityEngine.Vector3(4.144412F, 2.188734F, (float)-10);
-                buttomEmpty.localPosition = new UnityEngine.Vector3(4.144412F, 3.431682F, (float)1);
+                setSlotFilled(middleSkill, middleEmpty, middleSlotPosition, true);
+                setSlotFilled(buttomSkill, buttomEmpty, buttomSlotPosition, false);
             }
             
             else if (starLv >= 2) 
@@ -135,24 +137,47 @@
                 TextWarp targetText = ((TextWarp)(((UnityEngine.Component)skillTargetTwoText_t).GetComponent("TextWarp")));
                 targetText.or_text = ((string)(tname));
                 targetText.fomat_text();
-                middleSkill.localPosition = new UnityEngine.Vector3(4.144412F, 2.188734F, (float)1);
-                buttomSkill.localPosition = new UnityEngine.Vector3(4.144412F, 3.431682F, (float)1);
-                middleEmpty.localPosition = new UnityEngine.Vector3(4.144412F, 2.188734F, (float)-10);
-                buttomEmpty.localPosition = new UnityEngine.Vector3(4.144412F, 3.431682F, (float)-10);
+                setSlotFilled(middleSkill, middleEmpty, middleSlotPosition, true);
+                setSlotFilled(buttomSkill, buttomEmpty, buttomSlotPosition, true);
             }
             
             else 
             {
-                // Star level 0 or below writes no skill text at all. Both skills go to z -10 and
-                // both placeholders to z 1.
-                middleSkill.localPosition = new UnityEngine.Vector3(4.144412F, 2.188734F, (float)-10);
-                buttomSkill.localPosition = new UnityEngine.Vector3(4.144412F, 3.431682F, (float)-10);
-                middleEmpty.localPosition = new UnityEngine.Vector3(4.144412F, 2.188734F, (float)1);
-                buttomEmpty.localPosition = new UnityEngine.Vector3(4.144412F, 3.431682F, (float)1);
+                // Star level 0 or below writes no skill text at all. Both slots show their
+                // placeholders.
+                setSlotFilled(middleSkill, middleEmpty, middleSlotPosition, false);
+                setSlotFilled(buttomSkill, buttomEmpty, buttomSlotPosition, false);
             }
             
         }
         
+    }
+    
+    /// <summary>
+    /// Level 3 lights every star, level 2 lights indexes 0 and 1, and level 1 lights index 0. A
+    /// level of 0, a negative level or a level above 3 lights none, so the star row looks the same
+    /// as an empty one.
+    /// </summary>
+    private bool isStarLit(int starIndex)
+    {
+        if (starLv == 3)
+        {
+            return true;
+        }
+        
+        return (starLv == 1 || starLv == 2) && starIndex < starLv;
+    }
+    
+    /// <summary>
+    /// Puts a skill and its placeholder at the same x/y and shows one of them: the skill when
+    /// filled is true, the placeholder otherwise.
+    /// </summary>
+    private void setSlotFilled(UnityEngine.Transform skill, UnityEngine.Transform empty, UnityEngine.Vector2 slotPosition, bool filled)
+    {
+        float skillZ = filled ? shownSlotZ : hiddenSlotZ;
+        float emptyZ = filled ? hiddenSlotZ : shownSlotZ;
+        skill.localPosition = new UnityEngine.Vector3(slotPosition.x, slotPosition.y, skillZ);
+        empty.localPosition = new UnityEngine.Vector3(slotPosition.x, slotPosition.y, emptyZ);
     }
     
     /// <summary>
